Clear and Restart change the store's memory before the sessions file has been rewritten. If that rewrite fails, for example because the temporary file cannot be created or the final move is refused, the caller gets the exception but the store goes on as if it had succeeded. The list is empty or the cutoff has moved, while the file still holds the old sessions and the old cutoff, and both come back on the next start. A failed Clear or Restart should leave memory exactly as the file still has it, as Add already does. It should also leave no stray temporary file behind.

The store keeps two copies of the same state: the in-memory `sessions` list with its `keys` set and `ignoreBefore` cutoff, and the JSON-lines file. The header at the top of the file carries the cutoff. `Add` is careful about the order of work. It calls `Append` first, and only after the line is flushed does it touch `keys` and the list. The comment there says an exception while writing leaves the list and keys untouched. `Clear` and `Restart` do not follow that rule.

In `Clear`, the store sets `sessions = []`, clears `keys`, and moves `ignoreBefore` forward, all before `Rewrite(now)` runs. In `Restart`, `ignoreBefore = now` is assigned before `Rewrite(now)`. `Rewrite` can throw in three places: creating the temporary file, writing and flushing it, and the final `File.Move`. When it throws, the exception reaches the caller, but the fields have already changed and nothing puts them back. Memory then describes a state that no file holds.

Here is a concrete case. The header holds a cutoff of 2024-05-01T00:00Z, there are 40 sessions, and the clock reads 2024-05-10T12:00Z when `Clear` is called. Suppose the move fails. Today, `All()` returns nothing afterwards and `IgnoreBefore` reports 2024-05-10T12:00Z. An `Add` for a session that started on 2024-05-05 is refused. On disk, the old header and all 40 lines remain. Any later `Add` appends to that old file. After a restart, the 40 "cleared" sessions are back, and the cutoff falls back to May 1st. Unless the caller happens to retry, the clear has silently half-happened.

`Restart` has a smaller version of the same problem. The memory cutoff jumps to now while the file keeps the old one. Sessions between the two times are refused during the rest of the run. After a restart, the cutoff quietly goes back to the older value.

The cause is simply the order of work. `Rewrite` and `Header` also read their content from the fields themselves: `Header` serializes `ignoreBefore`, and `Rewrite` iterates `sessions ?? []`. That design forces callers to mutate first, and the doc comment on `Header` even says so: callers set the cutoff before calling Rewrite. To fix the order, I first have to cut that dependency. `Rewrite` will take the list to write and the cutoff for the header as parameters. `Header` will take the cutoff too, and it becomes static because it no longer reads any field. Then `Clear` can compute the new cutoff into a local, `now > ignoreBefore ? now : ignoreBefore`, which keeps the forward-only rule. It rewrites with an empty list and that cutoff, and only then clears `sessions`, clears `keys` and stores the cutoff. `Restart` takes the list `Load` returns, rewrites it with `now` as the cutoff, and only then assigns `ignoreBefore`.

I also considered snapshotting the fields, mutating, and restoring them in a catch block. That needs more code to cover the same failure, and it is easy to forget one field. It also breaks the pattern `Add` already sets, where memory follows the disk. Passing the content in is cleaner, and `Rewrite` then reads and changes nothing in memory, which I will state in its summary.

`Load` also calls `Rewrite`, when the header is missing or from an earlier month. I am deliberately not changing its order. There, `sessions = loaded` and `ignoreBefore` are set before the rewrite. If the rewrite fails, the exception escapes once and later calls use the cached list. That list matches the lines still in the file, because the rewrite would only have dropped corrupt, duplicate and over-Cap lines. The one gap is the header-less case, where the cutoff of "now" is not stored. A later load then picks its own, later cutoff, so no kept session is lost. Committing after the rewrite would make every public call re-read the file and throw again on a disk that refuses writes, and that is a bigger behavioural change than this bug calls for. So `Load` just passes `loaded` and `ignoreBefore` to the new signature, with a comment explaining why it commits first.

The old `sessions ?? []` fallback and its "a null list writes only the header" comment go away. Every caller now passes a real list, and `Clear` passes an empty collection expression, which converts to `IReadOnlyList<TrackedSession>`.

There is a second leftover from a failed rewrite: the `.tmp` file. If the write or the move fails, it stays in the folder next to the real file. It does no harm to loading, since `FileMode.Create` truncates it next time, but a failed `Clear` should not leave a copy of the data lying beside the store. I will wrap the body of `Rewrite` in a try block, and a bare catch will try to delete the temporary path and then rethrow. The delete has to stay silent: if it threw, it would hide the original exception. So a small helper deletes the file and swallows only `IOException` and `UnauthorizedAccessException`. `File.Delete` does not throw for a file that is already gone, so the case where creation itself failed is harmless. If the temporary path is held open by someone else, the delete fails quietly and the original error still surfaces.

After the change, the same example with the failing move looks different. `Clear` throws, `All()` still returns the 40 sessions, and `IgnoreBefore` still reports 2024-05-01T00:00Z. The 2024-05-05 session is accepted and appended to a file that still agrees with memory. Retrying `Clear` later works as before. When nothing fails, the result is identical to today's: the same header, the same lines in the same order, and the same final field values. The normal path only reorders assignments around a call that succeeds.

A subtle point in `Clear` is the cutoff when the clock reads earlier than the stored one. Today the `if` leaves `ignoreBefore` alone and the header is written with the stored value. The local `cutoff` reproduces that exactly, and the assignment afterwards is then a no-op. `Restart` keeps its early return when the cutoff would not advance, so it still writes nothing in that case.

The comments that describe the old order need mending. That means the file-top note saying Clear and Restart "move the cutoff and replace the whole file", the `Header` summary about callers setting the cutoff first, and the class summary. The class summary should now tell callers that Clear and Restart change memory only once the new file is in place, since that is the difference a caller can observe. The `Add` comments stay true as written.

A test should force `Rewrite` to fail. Making `sessions.jsonl.tmp` a directory is probably the easiest way, because opening a FileStream in Create mode on a directory path throws. With that in place, call `Clear` on a store holding sessions. Check that it throws, that `All()` and `IgnoreBefore` are unchanged, and that a fresh store on the same folder reports the same sessions and cutoff. The same setup for `Restart` should show `IgnoreBefore` unchanged and an `Add` at the old cutoff still accepted. A happy-path test should still confirm that `Clear` empties the store and writes the forward-only cutoff. Where a failure can be forced after the temporary file is written, a test should also check that no `.tmp` file remains.

@@ -2,8 +2,9 @@
  * Keeps finished play sessions in memory and in a JSON-lines file, both guarded by one lock. The
  * first public call reads the file once through Load, which fills the sorted session list, the
  * duplicate-key set, the cutoff time and the corrupt-line count. Add writes and flushes a single
- * line before updating memory. Clear and Restart move the cutoff and replace the whole file
- * through a temporary copy. Load may also replace the file after reading it.
+ * line before updating memory. Clear and Restart replace the whole file through a temporary copy
+ * and change the sessions and cutoff in memory only after that replacement succeeds, so a failed
+ * write leaves memory matching the file. Load may also replace the file after reading it.
  */
 using System.Text;
 using System.Text.Json;
@@ -15,7 +16,8 @@
 /// tracking was last cleared or restarted and when the file was last rewritten. When a load finds
 /// no header, or a header written in an earlier calendar month, the file is rewritten once.
 /// A broken line is counted and skipped. A complete line is on disk as soon as <see cref="Add"/>
-/// returns.
+/// returns. <see cref="Clear"/> and <see cref="Restart"/> take effect in memory only once the
+/// rewritten file is in place; when they throw, the store still reports what the file holds.
 /// </summary>
 public sealed class SessionStore
 {
@@ -119,12 +121,15 @@
             // now.
             Load();
             var now = clock();
+            // The cutoff only moves forward; if the clock reads earlier than the stored cutoff,
+            // the stored one stays.
+            var cutoff = now > ignoreBefore ? now : ignoreBefore;
+            // The file is replaced before memory changes, so an exception while writing leaves
+            // the sessions, keys and cutoff as they were, matching the file that still holds them.
+            Rewrite([], cutoff, now);
             sessions = [];
             keys.Clear();
-            // The cutoff only moves forward; if the clock reads earlier than the stored cutoff,
-            // the stored one stays.
-            if (now > ignoreBefore) ignoreBefore = now;
-            Rewrite(now);
+            ignoreBefore = cutoff;
         }
     }
 
@@ -135,12 +140,13 @@
     {
         lock (gate)
         {
-            Load();
+            var list = Load();
             var now = clock();
             // Nothing is written when the cutoff would not advance.
             if (now <= ignoreBefore) return;
+            // As in Clear, the cutoff in memory moves only once the file holding it is in place.
+            Rewrite(list, now, now);
             ignoreBefore = now;
-            Rewrite(now);
         }
     }
 
@@ -186,8 +192,10 @@
         ignoreBefore = header?.Ignore ?? now;
         // Month indexes compare calendar months: December of year Y gives Y*12+12 and January of
         // Y+1 gives Y*12+13, so a header from December triggers a rewrite in January. The rewrite
-        // drops corrupt, duplicate and over-Cap lines.
-        if (header is null || Month(header.Value.Compacted) < Month(now)) Rewrite(now);
+        // drops corrupt, duplicate and over-Cap lines. Memory is set before this rewrite on
+        // purpose: if it fails, the loaded sessions still match the lines left in the file, and a
+        // missing header only means the next load picks its own cutoff again.
+        if (header is null || Month(header.Value.Compacted) < Month(now)) Rewrite(loaded, ignoreBefore, now);
         return sessions;
     }
 
@@ -315,11 +323,11 @@
         });
 
     /// <summary>
-    /// Writes the current ignoreBefore field, so callers set the cutoff before calling Rewrite.
-    /// </summary>
-    string Header(DateTimeOffset compactedAt) => JsonSerializer.Serialize(new
-    {
-        format = Format, version = Version, ignoreBefore = LogLine.FormatUtc(ignoreBefore),
+    /// Writes the given cutoff, which callers store in ignoreBefore only after Rewrite succeeds.
+    /// </summary>
+    static string Header(DateTimeOffset cutoff, DateTimeOffset compactedAt) => JsonSerializer.Serialize(new
+    {
+        format = Format, version = Version, ignoreBefore = LogLine.FormatUtc(cutoff),
         compactedAt = LogLine.FormatUtc(compactedAt),
     });
 
@@ -340,20 +348,43 @@
         file.Flush(true);
     }
 
-    void Rewrite(DateTimeOffset now)
+    /// <summary>
+    /// Replaces the file with a header holding cutoff and one line per session in list. Nothing in
+    /// memory is read or changed here, so callers update their fields only after it returns.
+    /// </summary>
+    void Rewrite(IReadOnlyList<TrackedSession> list, DateTimeOffset cutoff, DateTimeOffset now)
     {
         Directory.CreateDirectory(folder);
         // The full content goes to a temporary file that then replaces the real one.
         var tempPath = path + ".tmp";
-        using (var temp = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
-        {
-            var text = new StringBuilder(Header(now)).Append('\n');
-            // A null list writes only the header.
-            foreach (var session in sessions ?? [])
-                text.Append(Line(session)).Append('\n');
-            temp.Write(Utf8.GetBytes(text.ToString()));
-            temp.Flush(true);
-        }
-        File.Move(tempPath, path, overwrite: true);
+        try
+        {
+            using (var temp = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                var text = new StringBuilder(Header(cutoff, now)).Append('\n');
+                foreach (var session in list)
+                    text.Append(Line(session)).Append('\n');
+                temp.Write(Utf8.GetBytes(text.ToString()));
+                temp.Flush(true);
+            }
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            // A failed write or move leaves the real file as it was and no temporary copy beside
+            // it; the original exception is what the caller sees.
+            TryDelete(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a leftover file without throwing, so cleanup never hides the error that caused it.
+    /// </summary>
+    static void TryDelete(string file)
+    {
+        try { File.Delete(file); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
